The RectangleD tests check each rule on only some of its sides. No point above the top edge is ever refused, emptiness is tried with a zero width and a negative height but not the other way round, and tolerant equality is tried with noise in X and a real difference in height alone. A fault in one of the untested directions would go unnoticed, and charts would then hit or compare the wrong area. Please have the tests cover every side and component on its own, including two rectangles that touch along an edge. Keep all existing checks.

The rectangle checks read as if they cover the whole type, but each rule is exercised on part of its surface. A rectangle has four sides and four components, and the comparisons behind them are easy to get wrong one at a time. I want each of them to have at least one assertion that fails when that comparison alone is broken.

The hit test shows this most clearly. The points that must be refused are (40, 30), (20, 60) and (9.9, 30), which lie on the right edge, on the bottom edge and just left of the rectangle. None lies above the top. A Contains that forgets to compare y with the top edge still refuses all three and still accepts (39.5, 59.5). For a rectangle that starts at y 20, the point (20, 19.9) separates the two: the correct answer is false, while the broken version answers true. I also include the corners (40, 20) and (10, 60), because each sits on one included edge and one excluded edge, and the excluded one has to win.

The reason for a half-open rule is what happens between neighbours, and that deserves its own test. If one rectangle ends at x 40 and the next begins there, a point on that line should belong to the second only. I build the neighbours from rectangle.Right and rectangle.Bottom instead of typing 40 and 60, so the test follows the way touching areas are naturally laid out. With the point (40, 30), the first rectangle must say false and the right neighbour true; with (39.5, 30), the answers swap. The same pair of questions goes to the neighbour below with (20, 60) and (20, 59.5).

Emptiness has a similar gap. The comment says that a zero or negative width or height makes a rectangle empty, which is four situations, but the assertions take a zero width and a height of -1. An implementation that tests the width for exactly zero and the height for less than zero satisfies both of them and is wrong for the other two. A height of 0 and a width of -1 close that.

One more emptiness case is worth having: both sizes negative. The name of the test speaks of covering no area, and it is tempting to write that as width times height being at most zero. For 0 by 10 the product is 0 and for 10 by -1 it is -10, so that shortcut passes what is asserted now. For -1 by -1 the product is 1, and the shortcut would call the rectangle non-empty. By the rule in the comment it must be empty, so the assertion expects true.

Equality is the third partial check. Rounding noise appears only in the first component, as 0.1 + 0.2 against 0.3, and the one real difference is a height of 3.01 against 3. A comparison that ignores the second and third components entirely still satisfies all of these. One that compares them exactly, without tolerance, also passes, because they are always given identical values.

For equality I prefer a parameterised test over a row of further assertions. Four cases, each marking one component with 1 and the others with 0, feed the same body, so a failure names the component at fault. Writing it out by hand would mean around twenty nearly identical constructor calls, in which a misplaced argument would be hard to spot. TestCase comes with NUnit, which the file already imports, so nothing new is needed.

The numbers need some care. The noise is 0.1 + 0.2 - 0.3, about 5.6e-17, and adding it to 0.3 gives the neighbouring double, so the noisy rectangle really differs in its bits. With the second component marked, the rectangles are 0.3 against 0.30000000000000004 in Y and must be equal. The real difference is a step of 0.01, the same size that the height assertion already treats as unequal, so 0.3 against 0.31 must be unequal. I ask ==, != and Equals in both directions, since these could drift apart if they are written separately.

I do not try to find where the tolerance itself ends. The assertions show that it lies somewhere between the noise and 0.01, and fixing a tighter boundary would turn an internal choice into a promise. The new cases therefore stay at the two magnitudes already in use.

All of this only tightens the tests; every existing assertion stays as it is. The implementation of RectangleD probably follows the documented rules on all sides already, but that still has to be checked by running the suite, and a failing new case would point to a real fault in the type and not to a reason for softening the case. The header comment and the class summary describe what is covered, so both should mention the per-side and per-component coverage.

@@ -1,8 +1,8 @@
 /*
  * Checks the value behaviour of the rendering geometry types: the edges, half-open hit test,
- * emptiness and tolerant equality of RectangleD, the arithmetic of SizeD and its conversions with
- * PointD, and how MatrixD treats vectors compared with points. Each test builds its own values and
- * shares no state.
+ * emptiness and tolerant equality of RectangleD, with every side and component checked on its own,
+ * the arithmetic of SizeD and its conversions with PointD, and how MatrixD treats vectors compared
+ * with points. Each test builds its own values and shares no state.
  */
 using NUnit.Framework;
 using QUAREVIA.Framework.UI.Rendering;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The geometry of SizeD, RectangleD and VectorD as the charts use it: hit tests, edges,
-    /// sizes added and shrunk, and vectors that matrices turn but do not move.
+    /// equality component by component, sizes added and shrunk, and vectors that matrices turn but
+    /// do not move.
     /// </summary>
     [TestFixture]
     public class GeometryTests
@@ -30,7 +31,31 @@
             Assert.IsFalse(rectangle.Contains(40, 30));
             Assert.IsFalse(rectangle.Contains(20, 60));
             Assert.IsFalse(rectangle.Contains(9.9, 30));
+            Assert.IsFalse(rectangle.Contains(20, 19.9));
+            // These corners lie on one included and one excluded edge; the excluded edge wins.
+            Assert.IsFalse(rectangle.Contains(40, 20));
+            Assert.IsFalse(rectangle.Contains(10, 60));
             Assert.AreEqual(new PointD(25, 40), rectangle.Center);
+        }
+
+        [Test]
+        public void PointOnACommonEdgeBelongsToOnlyOneOfTwoTouchingRectangles()
+        {
+            var rectangle = new RectangleD(10, 20, 30, 40);
+            var right = new RectangleD(rectangle.Right, 20, 30, 40);
+            var below = new RectangleD(10, rectangle.Bottom, 30, 40);
+
+            // The common edge at x 40 is the left edge of the right neighbour.
+            Assert.IsFalse(rectangle.Contains(40, 30));
+            Assert.IsTrue(right.Contains(40, 30));
+            Assert.IsTrue(rectangle.Contains(39.5, 30));
+            Assert.IsFalse(right.Contains(39.5, 30));
+
+            // The common edge at y 60 is the top edge of the neighbour below.
+            Assert.IsFalse(rectangle.Contains(20, 60));
+            Assert.IsTrue(below.Contains(20, 60));
+            Assert.IsTrue(rectangle.Contains(20, 59.5));
+            Assert.IsFalse(below.Contains(20, 59.5));
         }
 
         [Test]
@@ -41,6 +66,10 @@
             // A zero or negative width or height makes a rectangle empty, while negative
             // coordinates with a positive size do not.
             Assert.IsTrue(new RectangleD(5, 5, 10, -1).IsEmpty);
+            Assert.IsTrue(new RectangleD(5, 5, 10, 0).IsEmpty);
+            Assert.IsTrue(new RectangleD(5, 5, -1, 10).IsEmpty);
+            // Two negative sizes have a positive product, but the rectangle is still empty.
+            Assert.IsTrue(new RectangleD(5, 5, -1, -1).IsEmpty);
             Assert.IsFalse(new RectangleD(-5, -5, 1, 1).IsEmpty);
 
             // 0.1 + 0.2 is not exactly 0.3 as a double, yet == and Equals both treat these
@@ -48,6 +77,29 @@
             Assert.IsTrue(new RectangleD(0.1 + 0.2, 1, 2, 3) == new RectangleD(0.3, 1, 2, 3));
             Assert.IsTrue(new RectangleD(0, 1, 2, 3) != new RectangleD(0, 1, 2, 3.01));
             Assert.AreEqual(new RectangleD(0.1 + 0.2, 1, 2, 3), new RectangleD(0.3, 1, 2, 3));
+        }
+
+        [TestCase(1, 0, 0, 0)]
+        [TestCase(0, 1, 0, 0)]
+        [TestCase(0, 0, 1, 0)]
+        [TestCase(0, 0, 0, 1)]
+        public void RectangleEqualityJudgesEachComponentAlone(int x, int y, int width, int height)
+        {
+            // Only the component marked 1 changes: first by rounding noise, then by 0.01.
+            const double noise = 0.1 + 0.2 - 0.3;
+            const double step = 0.01;
+            var rectangle = new RectangleD(0.3, 0.3, 0.3, 0.3);
+            var noisy = new RectangleD(
+                0.3 + x * noise, 0.3 + y * noise, 0.3 + width * noise, 0.3 + height * noise);
+            var different = new RectangleD(
+                0.3 + x * step, 0.3 + y * step, 0.3 + width * step, 0.3 + height * step);
+
+            Assert.IsTrue(noisy == rectangle);
+            Assert.IsFalse(noisy != rectangle);
+            Assert.AreEqual(rectangle, noisy);
+            Assert.IsFalse(different == rectangle);
+            Assert.IsTrue(different != rectangle);
+            Assert.AreNotEqual(rectangle, different);
         }
 
         [Test]
